Worn or cheap physical sticks rarely rest exactly at the centre, and the virtual Xbox 360 controller passes every small offset straight through. A stick resting slightly off centre shows up as constant drift in games. Callers need a way to give the virtual controller a stick deadzone, so that small offsets around the centre are reported as neutral while the sticks can still reach full deflection at the edges.

The deadzone should be off unless it is asked for, so existing code keeps its exact behaviour. An invalid deadzone should be rejected before the controller connects.

Today, the axis overload of `SetValueIfNeeded` maps an incoming 0–1 value linearly onto the signed axis range. It subtracts 0.5, doubles the result and multiplies by `short.MaxValue`. Every deviation from 0.5, except one too small to survive the truncation to short, becomes a non-zero axis value. With LX = 0.52 the axis receives (0.02 × 2 × 32767) truncated, which is 1310. Nothing between the incoming message and the bus can absorb resting noise from a physical stick. The class is the point where the 0–1 convention meets the real axis range, so it is the natural place for a deadzone.

I want a per-axis deadzone expressed as a fraction of the half-range. That makes it independent of the 0–1 input scale and of the short output scale. I factor the mapping into an offset in −1..1, which is (value − 0.5) × 2. If the offset's magnitude is at or below the deadzone, it becomes 0. Otherwise the remaining travel is rescaled as (magnitude − deadzone) / (1 − deadzone), with the sign kept, and the result is multiplied by `short.MaxValue` as before. Because of the rescaling, the edges still reach ±32767 instead of topping out early.

A radial deadzone that looks at X and Y together would be nicer in theory. It does not fit how this class works, though. `SendInput` treats every field as optional, so a message may carry LX without LY, and the class does not keep the last value of the other axis. A radial version would need extra stored state, and that is more than this option calls for. A per-axis deadzone works on exactly the values the method already has.

The option is exposed as a public `StickDeadzone` property. The constructor also gets an optional `stickDeadzone` parameter that defaults to 0. Both existing constructions pass only the controller, and they keep compiling with the deadzone off. The constructor assigns the property first, before `Connect`, so a bad value throws `ArgumentOutOfRangeException` without leaving a connected controller behind. The setter accepts values in [0, 1) and rejects NaN. A deadzone of 1 would divide by zero, and a negative one would shift the curve. `ArgumentOutOfRangeException` and `Math` need `using System;`, which the file does not import yet, so I add it next to the existing usings. I also extend the header comment to mention the option, and the comment on the axis mapping to describe the deadzone.

With the default of 0 the results must be bit-for-bit what they are today. When the offset is exactly 0, the method returns 0, which is also what the old formula produced. For any other offset the new code computes the magnitude divided by 1 and restores the sign. For a finite offset this gives the same double exactly, so the truncation to short gives the same result. I restore the sign with a comparison rather than `Math.Sign`, because `Math.Sign` throws on NaN. A NaN input then flows through as NaN, just as it does today, instead of becoming a new exception.

Two examples with a deadzone of 0.1. For LX = 0.52 the offset is 0.04, which lies inside the deadzone, so the axis gets 0 where today it gets 1310. For LX = 0.75 the offset is 0.5, which rescales to 0.4 / 0.9 ≈ 0.444 and gives 14563; today the same input gives 16383. At LX = 1.0 and LX = 0.0 the rescaled offset is exactly ±1, so the outputs stay 32767 and −32767 as before. The neutral report sent by the constructor uses 0.5 for every stick, which is 0 with or without a deadzone.

Triggers go through the slider overload and are deliberately left alone. The task is about stick drift, and trigger values already have a natural zero at 0. Buttons and the feedback path do not change. The order of set calls and the single `SubmitReport` per `SendInput` stay as they are.

Tests should pin down several things. A deadzone of 0 must reproduce the current axis values for a spread of inputs, including 0, 0.5, 1 and a few in between. With a non-zero deadzone, offsets at or below it must give 0, and the extremes must still give ±32767. The setter must reject −0.1, 1.0 and NaN, and the constructor must throw on such values before connecting. Changing `StickDeadzone` between two `SendInput` calls should only affect axes sent after the change.

@@ -3,8 +3,10 @@
  * automatic report submission, connects, subscribes to feedback and sends centred sticks.
  * SendInput then sets every button, stick and trigger whose value in the message is not null and
  * submits one report. Rumble and LED feedback from the bus comes back through FeedbackReceived,
- * scaled to 0–1, and is raised as FeedbackEvent.
+ * scaled to 0–1, and is raised as FeedbackEvent. An optional stick deadzone makes small offsets
+ * around the centre of each stick axis report as centred.
  */
+using System;
 using Nefarius.ViGEm.Client.Targets;
 using Nefarius.ViGEm.Client.Targets.Xbox360;
 
@@ -15,7 +17,25 @@
 
         public bool Connected { get; private set; }
 
-        public ViGEmXboxDevice(IXbox360Controller controller) {
+        private double stickDeadzone;
+
+        /// <summary>
+        /// Fraction of each stick axis' half-range around the centre that is reported as centred.
+        /// 0 turns the deadzone off; values must lie in [0, 1).
+        /// </summary>
+        public double StickDeadzone {
+            get { return stickDeadzone; }
+            set {
+                if (double.IsNaN(value) || value < 0 || value >= 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Stick deadzone must be in the range [0, 1).");
+                }
+                stickDeadzone = value;
+            }
+        }
+
+        public ViGEmXboxDevice(IXbox360Controller controller, double stickDeadzone = 0) {
+            // Validated before connecting, so a bad value leaves no connected controller behind.
+            StickDeadzone = stickDeadzone;
             this.controller = controller;
             // With auto-submit off, each set call only stages a change, and nothing reaches the
             // bus until SubmitReport, so one SendInput becomes one report.
@@ -93,10 +113,20 @@
         private void SetValueIfNeeded(Xbox360Axis axis, double? value) {
             if (value.HasValue) {
                 // Maps 0–1 onto the signed axis range around the centre: 0.5 gives 0, 1.0 gives
-                // 32767 and 0.0 gives -32767.
-                short val = (short)(((double)value - 0.5) * 2 * short.MaxValue);
+                // 32767 and 0.0 gives -32767. Offsets inside StickDeadzone report as centred and
+                // the remaining travel is stretched so the edges still reach full deflection.
+                short val = (short)(ApplyDeadzone(((double)value - 0.5) * 2) * short.MaxValue);
                 controller.SetAxisValue(axis, val);
             }
+        }
+
+        private double ApplyDeadzone(double offset) {
+            double magnitude = Math.Abs(offset);
+            if (magnitude <= stickDeadzone) {
+                return 0;
+            }
+            double scaled = (magnitude - stickDeadzone) / (1 - stickDeadzone);
+            return offset < 0 ? -scaled : scaled;
         }
 
         private void SetValueIfNeeded(Xbox360Slider slider, double? value) {
